The achievement category table can report too large a maximum number of branches per root. Child rows whose parent is missing, or is itself a branch, raise the figure although they sit under no root. It should reflect only real roots, because the achievement UI reads it.

While loading, child rows are tallied in dicChildCount by parentTID, and branchMaxPerRoot then takes the largest value in that dictionary. Taking only the values throws the keys away, so nothing checks that a key belongs to a root row, meaning one whose own parentTID is 0. A group of rows pointing at a missing TID, or at a row that is itself a branch, competes on equal terms with real roots.

That disagrees with how the categories are consumed: Achievement walks lstRootCategory and picks the branches whose parentTID equals each root's TID, so such rows never appear under any root there. AchievementUI reads branchMaxPerRoot into a maximum branch count, probably to size something, and an inflated figure would leave it expecting more branches than any root has. Take a root with TID 1, two rows with parentTID 1, and three rows with parentTID 9 where no row 9 exists. The counts are {1:2, 9:3} and the present result is 3. Looking up only root 1 gives 2.

I could test the parent at the moment a child is read, but a child may precede its parent in the table, and the answer would then depend on row order. Keeping the tally as it is and resolving it once all rows are in lst avoids that. Looping over lstRootCategory and looking up each root's TID also uses the same definition of a root as the consumer. The property builds a new list on each access, but foreach reads it only once here.

A root without children has no entry in the dictionary, so TryGetValue is needed rather than the indexer, and the maximum stays 0 if no root has any. When every parent is a root, the result is the same as today. The comments describing the figure need to match the new rule, and System.Linq goes because ToList was its only use. A test should pin the missing parent, a branch under a branch, and a child listed before its root.

@@ -2,11 +2,10 @@
  * Loads category rows from TBL/AchievementCategory into a list. A parentTID of 0 marks a root row,
  * and any other value links the row to its parent. The root and branch properties filter the list
  * again on every read. While loading, child rows are counted per parentTID, and the largest count
- * is kept in branchMaxPerRoot.
+ * that belongs to a root row is kept in branchMaxPerRoot.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public class AchievementCategoryTBLData
 {
@@ -73,8 +72,9 @@
 			data.priority = int.Parse(strArray[index++]);
 			data.parentTID = int.Parse(strArray[index++]);
 
-			// For example, rows with parentTID 1, 1 and 2 give counts {1:2, 2:1}, so
-			// branchMaxPerRoot becomes 2. With no child rows it stays 0.
+			// Every parentTID is counted here, root or not, because the parent's row may come
+			// later in the table. For example, rows with parentTID 1, 1 and 2 give counts
+			// {1:2, 2:1}.
 			if (data.parentTID != 0)
 			{
 				if (!dicChildCount.ContainsKey(data.parentTID))
@@ -91,10 +91,15 @@
 			lst.Add(data);
 		}
 
-		List<int> list = dicChildCount.Values.ToList();
+		// Counts {1:2, 2:1} give 2 if row 1 is a root, but 1 if only row 2 is. With no child
+		// rows under any root it stays 0.
 		int max = 0;
-		for (int i = 0; i < list.Count; ++i)
-			max = max < list[i] ? list[i] : max;
+		foreach (AchievementCategoryTBLData root in lstRootCategory)
+		{
+			int count;
+			if (dicChildCount.TryGetValue(root.TID, out count) && max < count)
+				max = count;
+		}
 
 		branchMaxPerRoot = max;
 
